A folder icon can carry a label that differs from the folder's real name, and then nothing on the icon says which folder it stands for. The tooltip only repeats a label that is cut off, and it is settled once, so after a rename it can show the old name or be missing.

Hovering an icon whose label differs from the folder's name should reveal the folder's path, along with the full label when that is cut off. Tooltips should follow renames, including for icons hidden at the time. Icons labelled with their folder's own name should otherwise behave as they do today.

The icon takes its label from one of two sources. With no folderName it shows the last segment of the path, so "Maps/Dungeons" reads "Dungeons"; with a folderName it shows that text exactly as passed. In the second case the icon holds the real path in fullPath but never puts it in front of the user.

The only hover help comes from AddTooltip, which waits a frame, asks myText.isTextTruncated, and adds a TooltipTextObject whose highlightText is the label itself. That helps with long names, but it cannot answer where a custom-labelled folder lives, because it only repeats what the label already tries to say.

Take folderPath "Maps/Dungeons" with folderName "Old Keep". At present the label reads "Old Keep", and if it fits there is no tooltip at all. If it is cut off, the tooltip says "Old Keep". In neither case does "Maps/Dungeons" appear. I want the first case to give "Maps/Dungeons" and the second "Old Keep (Maps/Dungeons)".

The second gap is timing. The coroutine is started at the end of Initialize, while RenamedCheck rewrites fullPath and the label text without touching the tooltip. An icon for "Maps/The Sunken Halls of Winter" with no custom label, truncated, gets that long name as its tooltip. Rename the folder to "Maps/Halls" and the label becomes "Halls" while the tooltip still announces the old name. In the other direction, a short name that becomes long ends up cut off with no tooltip to help.

These two belong together. Once the tooltip contains the path, a tooltip that ignores renames would be worse than none, since the path is exactly what a rename changes. With a custom label it matters even more: the label stays put by design, so the tooltip is the only place where the rename can show.

I make the path appear only when the custom label differs from the last segment of the path. A caller may well pass the plain folder name as folderName, and an icon labelled "Dungeons" for "Maps/Dungeons" hides nothing worth a tooltip. If that folder is later renamed to "Maps/Cellars", the label remains "Dungeons", the comparison now fails to match, and the tooltip becomes "Maps/Cellars". That is the moment the user needs it.

An alternative is a public flag beside the sprites to turn path tooltips on. I decide against it, because every prefab would need setting and the condition is already decidable from the label and the path. Another is to show the path on every icon, but that would put a tooltip on ordinary folders that have none today, which is noise. Using PathWithPack as the text is also possible, but fullPath is the short form a user recognises, and the prefix is there to match events rather than to be read.

An empty path needs care. An icon might be created for the root of a pack, with a custom label and nothing in fullPath; I do not know that this happens, but the signature permits it. Such an icon should not get a blank tooltip or a label followed by empty brackets, so an empty path counts as nothing to reveal and the icon falls back to the truncation rule alone.

Since the tooltip is now worked out more than once, the component has to be remembered. Calling AddComponent on each rename would stack several TooltipTextObject components on one icon. I keep a reference to the one the icon added, overwrite highlightText when it exists, and destroy it when the new label fits and no path is needed. Blanking the text instead would probably leave an empty box on hover. Whether destroying the component while the pointer rests on the icon closes an open tooltip still has to be checked in the editor.

The one-frame wait stays, because truncation is only meaningful after the label has been laid out, and a rename changes the text just as Initialize does. That brings in the hidden icon: the rename event is static and reaches an icon whose game object is inactive, and Unity refuses to start a coroutine there and logs an error. Initialize has the same exposure today. So I mark the tooltip as outdated first, start the coroutine only when the object is active in the hierarchy, and let OnEnable pick up the work otherwise.

The mark is cleared after the wait, not before it. Deactivating a game object stops its coroutines, so an icon hidden during that single frame would lose its update if the mark were already gone. With this order, the next OnEnable starts again. On a freshly instantiated icon the mark is false, so OnEnable does nothing before Initialize has run. Two overlapping runs are harmless too, since the second finds the existing component and writes the same text.

The label choice now sits in one method used by both Initialize and RenamedCheck. The two copies have the same shape, one reading the parameters and the other the fields, and by the time the label is set in Initialize the fields already hold the same values. The resulting label is therefore identical, and it keeps the label rule right next to the tooltip rule that depends on it.

Nothing about the public surface changes. Elsewhere in the program the library view fetches this component and the dragging code reads PathWithPack; the signature of Initialize and the way fullPath is rewritten on a rename both stay as they are, so those callers are unaffected.

A play mode test should pin the text one frame after Initialize for four icons: no custom label that fits (no tooltip), no custom label that is cut off (the full name), "Old Keep" on "Maps/Dungeons" that fits (the path), and the same label cut off (label and path). It should then rename in both directions between a short and a long name and confirm that there is never more than one TooltipTextObject. Last, it should rename while the icon is inactive, reactivate it, and expect the new path a frame later with no coroutine error in the console.

@@ -6,7 +6,9 @@
  * icon destroys itself or takes the new name when its own folder changes. Opening the folder,
  * either by double-clicking the active button or through the right-click "Open folder" item,
  * raises OnFolderChanged with the path, creator and pack. Dragging emits a
- * "FOLDER|path|creator|pack" string, which PackStringMatch checks.
+ * "FOLDER|path|creator|pack" string, which PackStringMatch checks. A tooltip completes a label
+ * that is cut off and reveals the path when a custom label differs from the folder's own name; it
+ * is worked out again after each rename.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,16 @@
     private string customFolderName;
 
     /// <summary>
+    /// The tooltip this icon added to itself, or null while it needs none.
+    /// </summary>
+    private TooltipTextObject tooltip;
+    /// <summary>
+    /// True from a change of label or path until UpdateTooltip has caught up with it; OnEnable
+    /// uses it to finish the work for an icon that was inactive.
+    /// </summary>
+    private bool tooltipOutdated = false;
+
+    /// <summary>
     /// Cached from Editable in Initialize; it picks the sprite and decides whether edit items
     /// appear in the right-click menu.
     /// </summary>
@@ -65,12 +77,7 @@
         UpdateSize(sizeIncrease);
 
         customFolderName = folderName;
-        // A null or empty folderName falls back to the last path segment, so "Maps/Dungeons" shows
-        // "Dungeons".
-        if (String.IsNullOrEmpty(folderName))
-            GetComponent<ArkenTextImageButton>().Text = Path.GetFileName(folderPath);
-        else
-            GetComponent<ArkenTextImageButton>().Text = folderName;
+        ShowLabel();
 
         // double click on folder icon
         InputManager.OnLeftDoubleClick += DoubleClick;
@@ -82,7 +89,15 @@
         FilePathLocation.OnFolderRemoved += DeletedCheck;
         FilesManager.OnFolderRenamed += RenamedCheck;
 
-        StartCoroutine(AddTooltip());
+        RefreshTooltip();
+    }
+
+    private void OnEnable()
+    {
+        // Coroutines can't start on an inactive object and stop when it is deactivated, so a
+        // tooltip update that was missed while hidden is made up for here.
+        if (tooltipOutdated)
+            RefreshTooltip();
     }
 
     #endregion
@@ -148,15 +163,61 @@
     #endregion
 
     #region Utilities
-    private IEnumerator AddTooltip()
-    {
-        // Waits one frame so the label's layout has run before isTextTruncated is read; a tooltip
-        // with the full text is added only when the label is cut off.
+    private void ShowLabel()
+    {
+        // A null or empty custom name falls back to the last path segment, so "Maps/Dungeons"
+        // shows "Dungeons".
+        if (String.IsNullOrEmpty(customFolderName))
+            GetComponent<ArkenTextImageButton>().Text = Path.GetFileName(fullPath);
+        else
+            GetComponent<ArkenTextImageButton>().Text = customFolderName;
+    }
+
+    /// <summary>
+    /// True when the custom label differs from the folder's own name, so the label alone doesn't
+    /// tell which folder this is. An empty path has nothing to reveal.
+    /// </summary>
+    private bool LabelHidesPath
+    {
+        get
+        {
+            return !String.IsNullOrEmpty(customFolderName) && !String.IsNullOrEmpty(fullPath)
+                && customFolderName != Path.GetFileName(fullPath);
+        }
+    }
+
+    private void RefreshTooltip()
+    {
+        tooltipOutdated = true;
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(UpdateTooltip());
+    }
+
+    private IEnumerator UpdateTooltip()
+    {
+        // Waits one frame so the label's layout has run before isTextTruncated is read.
         yield return null;
-        if (myText.isTextTruncated)
-        {
-            gameObject.AddComponent<TooltipTextObject>().highlightText = myText.text;
-        }
+        // Cleared only after the wait, so an icon hidden during that frame tries again later.
+        tooltipOutdated = false;
+
+        string tip = null;
+        if (LabelHidesPath)
+            tip = myText.isTextTruncated ? myText.text + " (" + fullPath + ")" : fullPath;
+        else if (myText.isTextTruncated)
+            tip = myText.text;
+
+        if (tip == null)
+        {
+            // A rename can make the label fit again, and then the earlier tooltip has to go.
+            if (tooltip != null)
+                Destroy(tooltip);
+            tooltip = null;
+            yield break;
+        }
+
+        if (tooltip == null)
+            tooltip = gameObject.AddComponent<TooltipTextObject>();
+        tooltip.highlightText = tip;
     }
 
     private void DeletedCheck(string folder)
@@ -174,10 +235,9 @@
             // "Maps/Cellars", fullPath becomes "Maps/Cellars". Creator and pack are unchanged, so
             // PathWithPack then returns the new full path.
             fullPath = newFolder.Substring(FilePathLocation.ReturnPackPath(myCreator, myPack).Length);
-            if (String.IsNullOrEmpty(customFolderName))
-                GetComponent<ArkenTextImageButton>().Text = Path.GetFileName(fullPath);
-            else
-                GetComponent<ArkenTextImageButton>().Text = customFolderName;
+            ShowLabel();
+            // The path changes even when a custom label stays, so the tooltip is always redone.
+            RefreshTooltip();
         }
     }
 
